Picking a level on the selection screen tints that button's highlight colour, but picking a different level afterwards leaves the earlier button tinted too. After a few clicks, several buttons look selected. Only the currently chosen level's button should carry the tint.

Today `LevelNo` stores the number in the static `SelectedLevel`. It copies the `ColorBlock` of `LevelSelectionButtons[SelectedLevel - 1]`, sets its `highlightedColor` to the fixed blue-grey colour, and writes it back. Nothing ever undoes that. Picking level 4 and then level 2 leaves both index 3 and index 1 with a highlight red of 0.4, so the screen shows two levels as chosen while `SelectedLevel` is 2.

The fix is to give the old button back its own colours whenever the choice moves. I cannot use the static `SelectedLevel` to find the previous button. It outlives the scene: the pause screen increments it, and a test resets it to 0. So on a fresh selection screen it can point at a button this instance never tinted. Instead I keep the tinted level as a per-instance field that starts at 0, plus the `ColorBlock` that button had before tinting. A fixed default colour would throw away whatever colours each button was set up with in the scene, so saving the real ones is safer.

The same button can be clicked twice in a row. Then I must not overwrite the saved colours with the already tinted ones, or the original could never be restored. So the colours are saved only when the tinted level changes. Restoring is skipped while the tinted level is 0, which covers the first pick on a new screen. The new button is still tinted exactly as before. Picking level 4 still leaves `LevelSelectionButtons[3].colors.highlightedColor.r` at 0.4 and `SelectedLevel` at 4, so existing callers and checks behave the same.

For example, 4 then 2 gives index 1 the tint and index 3 its original highlight colour back. 4 then 4 leaves index 3 tinted and keeps its untinted colours saved. A test should pick two levels in turn and assert that the first button's highlight matches its value before any selection, while the second reads 0.4.

@@ -28,6 +28,10 @@
     public AudioClip click;
 
     Color color;
+
+    // Level whose button currently carries the selection tint, and that button's colours before tinting.
+    int tintedLevel;
+    ColorBlock tintedButtonColors;
 
     public GameObject LevelSelectionCamera;
 
@@ -68,8 +72,19 @@
         color.g = 0.5f;
         color.a = 10.0f;
 
+        // Give the previously picked button back its own colours, so only the current choice stays tinted.
+        if (tintedLevel > 0 && tintedLevel != SelectedLevel)
+        {
+            LevelSelectionButtons[tintedLevel - 1].colors = tintedButtonColors;
+        }
+
         // Level numbers start at 1, so level 3 tints button index 2.
         ColorBlock cb = LevelSelectionButtons[SelectedLevel - 1].colors;
+        if (tintedLevel != SelectedLevel)
+        {
+            tintedButtonColors = cb;
+            tintedLevel = SelectedLevel;
+        }
         cb.highlightedColor = color;
         LevelSelectionButtons[SelectedLevel - 1].colors = cb;
         Debug.Log("The Selected Level is " + SelectedLevel);
